When a resume request is answered but the rental is not confirmed as running, callers only learn "false". A reply without the rental data, one for another rental and one saying the rental is still paused all look identical, so the app cannot tell the user anything specific. Callers should be able to find out which of these happened, and also whether no reply has been read yet. The existing success check must keep its meaning. Both answers must describe the latest reply only: a confirmation from an earlier reply on the same request must not linger.

The request sends a rental code and then has to decide whether the server really resumed that rental. Today the decision collapses into one boolean. ValidateUnPauseRentalResponse demands three things at once: a code that is not null, a code equal to _rentalCode, and IsUnPaused set to true. If any of them fails, the result is false, and which one failed is lost at that point.

That loss matters to the caller. The overview page controller casts the sender back to this request and branches on IsRentalUnpausedSuccessfully, and it also builds error arguments with ModeSharingError.Unknown for a failed command. It probably has nothing better to report when the boolean is false, because this class offers nothing better. The knowledge needed for a more useful message exists here, since only this class holds both the code that was sent and the fields that came back.

Going through the ways the check can fail, I find three that mean different things. The reply may lack the data needed to judge, because "unpauseRental", the code or the "unpause" field is absent. It may concern a different rental. Or it may name the right rental and say plainly that it is not resumed. A fourth situation is that no reply has been read at all, which also gives false today because the struct still has its defaults. With success, that makes five outcomes, and an enum expresses them better than several booleans that could contradict each other.

Take a request sent for "R7". If the reply carries code "R8" with unpause true, the present check fails on the comparison and returns false. If the reply carries "R7" with unpause false, it fails on the last condition and also returns false. With the new outcome the first reads DifferentRental and the second reads StillPaused, while IsRentalUnpausedSuccessfully remains false for both. A reply with "R7" and unpause true gives Unpaused and true, exactly as the boolean says now.

The missing "unpause" field needs a little care. IsUnPaused is a plain bool, so when the field is absent it stays at its default of false, indistinguishable from an explicit false. Calling that StillPaused would claim something the server never said. I considered making IsUnPaused nullable, but the struct is public and changing the type of a member could break code that reads it as a bool. An additional member, HasUnPauseField, records presence and leaves the existing members as they are.

There is a second weakness in the same place. The parsed values live in a field that is written only when the corresponding JSON field is present, and nothing clears it when a new reply arrives. Suppose one request object handles a reply with "R7" and true, and later handles a reply of an empty JSON object. Neither assignment runs the second time, so the field keeps "R7" and true, and the success property still answers true. Whether a request object is ever reused this way has to be checked in the base class, but an outcome that claims to describe the reply cannot rest on leftovers from an earlier one.

So I want the parsed values to be a local in HandleResponse, fresh for each reply, and only the resulting outcome to be kept on the object. The struct remains the carrier between parsing and judging, which is all it needs to be. In the example above the second reply now starts with a null code, gives IncompleteReply, and the success property turns false. That differs from today for a reused request, and it is the difference that is wanted.

The reset belongs at the very top of HandleResponse, before the stream is touched. If it stood after the read, an exception from the reader would leave the earlier outcome standing. With NoReply set first, and the real outcome assigned only after all fields have been read, any exception on the way leaves NoReply. That covers CheckForSystemMessage and the casts too, which according to the comment beside them end in a Parser failure. NoReply therefore means that no reply has been read completely, and its description should say that rather than suggest that nothing arrived.

An alternative is to raise a failure for every unconfirmed reply instead of finishing normally. I reject it because the caller tests the boolean on the request it receives, so an unconfirmed answer is an ordinary result in the current contract. Turning it into a failure would move the app onto another path for replies that parse perfectly well. Adding new values to the shared error enum would be wider still, and other code that handles those errors would have to be reviewed. An extra property on this request lets the controller adopt the detail when it is ready.

The order of the tests inside the new decision matters. Completeness comes first, because comparing a null code would throw and because a reply without the "unpause" field should not be judged further. The rental comparison comes second, since a flag about another rental says nothing about ours; "R8" with false must be DifferentRental and not StillPaused. Only then does the flag decide between Unpaused and StillPaused. The comparison itself stays a plain Equals against _rentalCode, so the same codes match as before.

I also want the success property to be derived from the outcome rather than keep its own check beside it. Two separate evaluations could drift apart, and a caller could then see success together with an outcome that denies it. For one reply on a fresh request the equivalence is exact: Unpaused requires a code that is not null and equal, and a flag that is true, and a true flag can only be set where the field was present. The extra presence condition therefore takes nothing away from the success case.

A few odd inputs keep their present treatment. A JSON null for "code" converts to a null string, so it counts as incomplete, where today it simply yields false. An "unpauseRental" that is not an object still fails in the cast to JObject, and an "unpause" that cannot be converted to a boolean still throws from its cast. None of this needs new handling, because the parsing statements keep their form and only their target changes. The comments do need attention: the header describes a private struct, and the field's summary explains defaults that no longer live there.

Tests should pin each outcome with a request for "R7": a fresh request gives NoReply, an empty object gives IncompleteReply, "R7" without the flag gives IncompleteReply, "R8" with true gives DifferentRental, "R7" with false gives StillPaused, and "R7" with true gives Unpaused. In each case the success property should be true only for the last. Two more cases are worth having for a reused object: a confirmation followed by an empty object must end in IncompleteReply, and a confirmation followed by text that is not JSON must end in NoReply, with success false both times.

@@ -1,9 +1,10 @@
 /*
  * Does the same job as the pause request, but for resuming a rental. It posts the operator ID and
  * rental code to the "UnpauseRent" endpoint and reads the "code" and "unpause" fields of the
- * reply's "unpauseRental" object into a private struct. IsRentalUnpausedSuccessfully compares them
- * with the rental code sent. Until a response has been handled, or if the reply lacks
- * "unpauseRental", that property returns false.
+ * reply's "unpauseRental" object. UnPauseOutcome compares them with the rental code sent and says
+ * whether the rental is running again or why that is not confirmed. IsRentalUnpausedSuccessfully
+ * is true only for the Unpaused outcome. Until a reply has been read completely the outcome is
+ * NoReply, and a reply that lacks "unpauseRental" gives IncompleteReply.
  */
 using System;
 using System.IO;
@@ -18,10 +19,10 @@
   public class ModeSharingUnpauseRentalRequest : ModeSharingRentalPostRequest
   {
     /// <summary>
-    /// This is held as a mutable struct field so its members can be assigned directly. Its defaults
-    /// are Code null and IsUnPaused false.
+    /// What the latest reply says about the rental. Only this verdict is kept, so no field of an
+    /// earlier reply can leak into a later one.
     /// </summary>
-    private UnPauseRentalResponseParameters _unPauseRentalResponseParameters;
+    private UnPauseRentalOutcome _unPauseRentalOutcome = UnPauseRentalOutcome.NoReply;
 
     String _rentalCode;
 
@@ -30,11 +31,39 @@
       public string Code { get; set; }
 
       public bool IsUnPaused { get; set; }
+
+      /// <summary>
+      /// True when the reply has an "unpause" field. IsUnPaused alone cannot tell a missing field
+      /// from an explicit false.
+      /// </summary>
+      public bool HasUnPauseField { get; set; }
     }
 
     public bool IsRentalUnpausedSuccessfully
     {
-      get { return ValidateUnPauseRentalResponse(_unPauseRentalResponseParameters); }
+      get { return _unPauseRentalOutcome == UnPauseRentalOutcome.Unpaused; }
+    }
+
+    /// <summary>
+    /// Tells why a rental is not confirmed as resumed when IsRentalUnpausedSuccessfully is false.
+    /// </summary>
+    public UnPauseRentalOutcome UnPauseOutcome
+    {
+      get { return _unPauseRentalOutcome; }
+    }
+
+    public enum UnPauseRentalOutcome
+    {
+      /// <summary>No reply has been read completely.</summary>
+      NoReply,
+      /// <summary>The reply lacks the rental object, its code or its "unpause" field.</summary>
+      IncompleteReply,
+      /// <summary>The reply is about another rental code than the one sent.</summary>
+      DifferentRental,
+      /// <summary>The reply is about this rental and says it is not resumed.</summary>
+      StillPaused,
+      /// <summary>The reply confirms that this rental is resumed.</summary>
+      Unpaused
     }
 
     public ModeSharingUnpauseRentalRequest(String operatorID, string rentalCode,
@@ -72,6 +101,9 @@
 
     protected override void HandleResponse()
     {
+      // Forget the verdict of an earlier reply first, so that it cannot survive a failure below.
+      _unPauseRentalOutcome = UnPauseRentalOutcome.NoReply;
+
       // Dividing ticks by 10000 converts 100 ns units to milliseconds for the parse-time log line.
       long t1 = DateTime.Now.Ticks / 10000;
       StreamReader reader = new StreamReader(InputStream);
@@ -85,20 +117,25 @@
         // a Parser failure, and RequestFinished is skipped.
         this.CheckForSystemMessage(unPauseRentalResponseWrapper);
 
+        UnPauseRentalResponseParameters parameters = new UnPauseRentalResponseParameters();
+
         if (unPauseRentalResponseWrapper["unpauseRental"] != null)
         {
           JObject unpauseRentalResponse = (JObject)unPauseRentalResponseWrapper["unpauseRental"];
 
           if (unpauseRentalResponse["code"] != null)
           {
-            _unPauseRentalResponseParameters.Code = (String)unpauseRentalResponse["code"];
+            parameters.Code = (String)unpauseRentalResponse["code"];
           }
 
           if (unpauseRentalResponse["unpause"] != null)
           {
-            _unPauseRentalResponseParameters.IsUnPaused = (Boolean)unpauseRentalResponse["unpause"];
+            parameters.IsUnPaused = (Boolean)unpauseRentalResponse["unpause"];
+            parameters.HasUnPauseField = true;
           }
         }
+
+        _unPauseRentalOutcome = DetermineOutcome(parameters);
       }
       catch (Exception e)
       {
@@ -112,12 +149,24 @@
       this.RequestFinished();
     }
 
-    private bool ValidateUnPauseRentalResponse(UnPauseRentalResponseParameters pauseRentalParameters)
+    private UnPauseRentalOutcome DetermineOutcome(UnPauseRentalResponseParameters unPauseRentalParameters)
     {
-      // Returns true only when the reply echoes the same rental code and "unpause" is true. For
-      // example, sending "R7" and getting back "R7" with unpause false gives false.
-      return pauseRentalParameters.Code != null && pauseRentalParameters.Code.Equals(_rentalCode) &&
-        pauseRentalParameters.IsUnPaused;
+      if (unPauseRentalParameters.Code == null || !unPauseRentalParameters.HasUnPauseField)
+      {
+        return UnPauseRentalOutcome.IncompleteReply;
+      }
+
+      // The code is compared before the flag, because a flag for another rental says nothing about
+      // this one. For example, sending "R7" and getting back "R8" gives DifferentRental, while
+      // "R7" with unpause false gives StillPaused.
+      if (!unPauseRentalParameters.Code.Equals(_rentalCode))
+      {
+        return UnPauseRentalOutcome.DifferentRental;
+      }
+
+      return unPauseRentalParameters.IsUnPaused
+        ? UnPauseRentalOutcome.Unpaused
+        : UnPauseRentalOutcome.StillPaused;
     }
   }
 }
